Leaving a Solvovia table should always put the sound back as it was. Today the music muted on sitting down only returns with the logout reply. When the server sends the player out, or the scene goes away first, it stays muted, and table loops keep playing until the scene is destroyed. Also, asking for the background or run-score loop while it already plays leaves the earlier one with no way to stop it. Every way out should silence the table, end its running sequence and bring the music back, and each loop should play at most once, a repeated request restarting it.

The sound state of a table has two halves. One is the music, which recvLoginTableSuccess silences with MusicPlayer.Mute before it swaps the panels. The other is the table's own loops, whose sources sit in m_soundBg and m_soundRunScore so that they can be stopped later. Both have to be undone when the player leaves, and at present only one way out does it fully.

That way is recvLogoutTableSuccess. It calls MusicPlayer.Unmute, resets flowControl and voices, and goes on to put the table list back. As long as the player leaves by asking and the server answers, the sound comes out right.

recvExit is different. It sets stage to GameLogin so that onClickBack skips the confirmation, and onClickBack then unregisters the service and heads for the lobby. Nothing there calls Unmute. A player who is at a table when that message arrives lands in the lobby with the music still muted. MusicPlayer is called statically, so its mute almost certainly outlives this scene, and nothing in this path undoes it.

The loops fare slightly better on that path, because OnDestroy calls stopAllSound. But that only happens once the object is destroyed, and the lobby is loaded through a loading step that probably takes a while. Until then the background loop keeps running. flowControl has not been reset either, so its Update can go on running handlers and may start further sounds while the lobby is on its way.

OnDestroy has the same gap for the music. If the scene is replaced by something other than onClickBack, a lost connection for instance, the held loops stop but the mute stays. So the fix cannot live in recvExit alone. It belongs in the lobby branch of onClickBack, which recvExit passes through, with OnDestroy as the last safety net.

The second fault is in playBGSound and playRunScoreSound. Each assigns the new source to its field without looking at what the field holds. Take two calls of playRunScoreSound followed by one stopRunScoreSound. Under the present lines the first call stores source A, the second stores source B over it, and the stop ends B. A is a looping source that no field refers to any more, so neither stopRunScoreSound nor stopAllSound can reach it. With the new lines the second call stops A before it stores B, the stop ends B, and the result is silence.

For a repeated request I can either keep the loop that is playing or restart it. Keeping it would mean asking whether the source is still really playing, and a source stopped from elsewhere would need its own case. Restarting needs no such question, and the caller always gets a fresh loop, as it does now, only without the old one underneath. I put this into startLoop and stopLoop, which take the field by ref, so that starting and stopping share one rule on who owns the source. stopDealerSound uses stopLoop as well, with the same result as before.

The order inside startLoop matters. The clip is looked up first and the old loop is stopped after that. If the name is missing and the lookup throws, the loop already playing stays in its field and can still be stopped. With the order reversed, a bad name would silence a good loop on the way to the exception. The offline check stays in front in both public methods, so offline play still starts nothing.

For the music I need to know whether a table muted it. Calling Unmute on every trip to the lobby would be simpler, but a player who goes back from the table list without ever sitting down would then trigger an Unmute that matches no Mute. If the music was muted for another reason, that would be wrong. So I keep m_bAtTable, which recvLoginTableSuccess sets right after Mute. It is set before gamePanel.init on purpose: if init fails, the music is already muted, and the way back to the lobby must still undo that.

I do not use stage for this. recvExit overwrites stage with GameLogin before calling onClickBack, so by the time the lobby branch runs, stage no longer says whether the player was seated. Changing that order would bring up the confirmation on a forced exit, which is exactly what the assignment avoids.

recvLogoutTableSuccess keeps its unconditional Unmute in the same position and also clears m_bAtTable. I leave it unconditional because a logout reply does that today and I see no reason to alter it. Clearing the flag matters for what follows: when the player later goes from the table list to the lobby, restoreSound stops whatever is held and does not unmute a second time. The two resets move into resetTableFlow, still ahead of setCurrentMoneyData, so the logout and lobby paths end the sequence the same way.

In the lobby branch the order is resetTableFlow and then restoreSound, so that a pending step cannot start a loop just after everything has been silenced. The reset only happens when m_bAtTable is true, since flowControl and voices may not be ready for it if no table was ever opened. In OnDestroy I call restoreSound alone, because by then flowControl and voices may already be destroyed. After a normal trip through onClickBack the flag is already false there, so OnDestroy does not repeat the Unmute.

One point still has to be checked: whether MusicPlayer.Unmute is safe while the application is quitting from a table, since OnDestroy also runs then. It probably only touches a volume or a flag, but if it creates an object on demand, that would be a poor moment for it.

A test should sit the player at a table, deliver the exit message and check that the music is unmuted once and both loops have stopped before the lobby has loaded. A second should destroy the object while seated and expect the same of the music. A third should go back from the table list without a login and expect no Unmute. A fourth should call playBGSound twice, then stopBGSound, and find no source still playing. Finally, a normal logout followed by going back should show a single Unmute, the one from the logout reply.

@@ -51,6 +51,12 @@
 		private AudioSource m_soundBg;
 		private AudioSource m_soundDealer;
 		private AudioSource m_soundRunScore;
+
+		/// <summary>
+		/// True from the login reply, which mutes the music, until the music is unmuted again.
+		/// Kept apart from stage, because recvExit changes stage before the table is left.
+		/// </summary>
+		private bool m_bAtTable = false;
 
 		/// <summary>
 		/// Finds the scene object lazily on first use and caches it. OnDestroy and onClickBack
@@ -142,7 +148,10 @@
 		{
 			service = null;
 			_m_instance = null;
-			stopAllSound();
+			// The scene can go away without a logout reply or onClickBack, so the music is given
+			// back here too. The flow control and the voices may already be destroyed and are left
+			// alone.
+			restoreSound();
 		}
 
 		private void initOnBack()
@@ -187,6 +196,8 @@
 		private bool recvLoginTableSuccess(ref byte[] data)
 		{
 			MusicPlayer.Mute();
+			// Set before init, so that the music comes back even if init fails.
+			m_bAtTable = true;
 			tablePanel.gameObject.SetActive(false);
 			gamePanel.gameObject.SetActive(true);
 			gamePanel.init(ref data);
@@ -200,11 +211,10 @@
         private bool recvLogoutTableSuccess(ref byte[] data)
         {
 			MusicPlayer.Unmute();
+			// The music is back, so a later way out must not unmute it a second time.
+			m_bAtTable = false;
             stage = Stage.GameTable;
-            // Resetting the flow control sets its flag to -1, so its Update stops running
-            // handlers.
-            flowControl.reset();
-            voices.reset();
+			resetTableFlow();
 
 			gamePanel.setCurrentMoneyData();
             tablePanel.gameObject.SetActive(true);
@@ -233,6 +243,8 @@
         private bool recvExit(ref byte[] data)
         {
             // Setting stage first makes onClickBack skip the confirmation and load the lobby.
+            // No logout reply comes before this, so onClickBack also silences a table that the
+            // player is still at.
             stage = Stage.GameLogin;
             
             onClickBack();
@@ -263,6 +275,13 @@
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(143001), onClickLeaveGame, onClickCancelLeave, MsgBoxType.MsgBoxType_OkCancel);
 			}
 			else {
+				// The player may still be at a table here, for example after recvExit. The flow is
+				// reset before the sounds stop, so that no pending step starts one again while the
+				// lobby is loading.
+				if (m_bAtTable)
+					resetTableFlow();
+				restoreSound();
+
 				// The service is unregistered and both references are dropped before the lobby
 				// scene loads.
 				XMain.instance.removeService(CConnectManager.SERVICE_MAIN + 43);
@@ -291,43 +310,55 @@
 		
 		public void stopDealerSound()
 		{
-			if (m_soundDealer) {
-				m_soundDealer.Stop();
-				m_soundDealer = null;
-			}
+			stopLoop(ref m_soundDealer);
 		}
 
 		public void playBGSound()
 		{
 			if (m_bOfflineMode)return;
 
-			var audioClip = Sounds.AllSounds [Sounds.Name2Index [ "backgroung" ]];
-			// The looping source is kept so stopBGSound can end it. Each stop method nulls its
-			// field, so calling it again does nothing.
-			m_soundBg = SoundPlayer.PlaySound(audioClip, true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, false);
+			startLoop(ref m_soundBg, "backgroung");
 		}
 
 		public void stopBGSound()
 		{
-			if (m_soundBg) {
-				m_soundBg.Stop();
-				m_soundBg = null;
-			}
+			stopLoop(ref m_soundBg);
 		}
 
 		public void playRunScoreSound()
 		{
 			if (m_bOfflineMode)	return;
 
-			var audioClip = Sounds.AllSounds [Sounds.Name2Index [ "collect" ]];
-			m_soundRunScore = SoundPlayer.PlaySound(audioClip, true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, false);
+			startLoop(ref m_soundRunScore, "collect");
 		}
 
 		public void stopRunScoreSound()
 		{
-			if (m_soundRunScore) {
-				m_soundRunScore.Stop();
-				m_soundRunScore = null;
+			stopLoop(ref m_soundRunScore);
+		}
+
+		/// <summary>
+		/// Plays a sound as a loop and keeps its source in the given field, so that the matching
+		/// stop method can end it. A loop already held there is stopped first; otherwise nothing
+		/// would refer to it any more and it would play on.
+		/// </summary>
+		private void startLoop(ref AudioSource source, string soundName)
+		{
+			// Looked up before the old loop stops, so that a missing name leaves it as it was.
+			var audioClip = getAudioClip(soundName);
+			stopLoop(ref source);
+			source = SoundPlayer.PlaySound(audioClip, true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, false);
+		}
+
+		/// <summary>
+		/// Stops the source held in the given field and nulls the field, so calling it again does
+		/// nothing.
+		/// </summary>
+		private void stopLoop(ref AudioSource source)
+		{
+			if (source) {
+				source.Stop();
+				source = null;
 			}
 		}
 
@@ -336,9 +367,37 @@
 			return Sounds.AllSounds [Sounds.Name2Index [ str  ]];
 		}
 
+		/// <summary>
+		/// Ends the running sequence of the table. Used on logout and when the player goes to the
+		/// lobby straight from a table.
+		/// </summary>
+		private void resetTableFlow()
+		{
+			// Resetting the flow control sets its flag to -1, so its Update stops running
+			// handlers.
+			flowControl.reset();
+			voices.reset();
+		}
+
+		/// <summary>
+		/// Stops the table sounds and unmutes the music if a table has muted it. This serves the
+		/// ways out that get no logout reply. Calling it again does nothing more.
+		/// </summary>
+		private void restoreSound()
+		{
+			stopAllSound();
+
+			// Without a table the music was not muted from here, so it is left alone.
+			if (!m_bAtTable)
+				return;
+
+			m_bAtTable = false;
+			MusicPlayer.Unmute();
+		}
+
 		private void stopAllSound()
 		{
-            // Called on logout and from OnDestroy.
+            // Called on logout and from restoreSound.
             stopBGSound();
             stopDealerSound();
             stopRunScoreSound();
